Loading the CONFIG_COM parameters of a unit reads nothing from the device. The trap receiver table has its own place in this class, yet it is never filled, so the returned parameters cannot show the trap settings the unit really holds. Asking for CONFIG_COM should read the three trap columns from the unit. CONFIG_MAJOR and the other models should behave as they do now.

In getPmWithModelNumber the switch has one case, CONFIG_MAJOR. It parses the two major values, then builds a table request over slotTopodVariables and stores the parsed result in slotTopodTableInfo. Every other model skips the switch, as the summary says, and the returned object wraps whatever the fields hold at that moment. The field trapTableInfo sits right beside slotTopodTableInfo, but no case fills it. The cause is simply a missing read: the place for the trap table exists and no request is sent for it.

CONFIG_COM is the natural model to carry this read, because trap receivers are communication settings and the model currently has no work of its own. I could hang the trap read on CONFIG_MAJOR instead, but then every major load would pay for an extra table exchange, and a unit that answers the trap table badly could spoil a load that works today. Keeping it under CONFIG_COM leaves the major path with the same requests in the same order. Since both tables need the same two steps, creatTablePDU followed by ParseTableVars, I put those steps in one small private method that takes the columns and the previous result, and let both cases call it.

With CONFIG_COM as input, the present lines send nothing, and on a fresh object trapTableInfo is still null afterwards. With the new lines, one table read goes out over trapAddrsVariables with the read-only community, and its result is stored in trapTableInfo. With CONFIG_MAJOR, the present lines parse the major reply and then read the table over slotTopodVariables; the new lines do exactly that, with the same address, community, version and connection, and trapTableInfo is left alone. A model such as CONFIG_ALARM still matches no case and sends nothing.

The visible difference for a caller is that CONFIG_COM now takes a round trip and can fail if the unit is unreachable. The new case sits inside the existing try, so an exception from the read leaves the method the same way one from the major read does. How ParseTableVars reports a table the unit does not support still has to be checked, and I prefer not to invent special handling for it here. The programs that open this form set thisDev and sver on the shared instance before they build it, so the connection is in place when the read happens. The summary, which says that only CONFIG_MAJOR causes traffic, becomes false and has to be rewritten too.

A test with a stand-in connection should pin down that CONFIG_COM requests the trap columns and leaves slotTopodTableInfo untouched, that CONFIG_MAJOR still sends its GET before its table read and never asks for the trap columns, and that CONFIG_ALARM sends nothing. Loading CONFIG_COM twice is also worth covering, because the earlier result is handed back into ParseTableVars on the second read, just as the entity table already does.

@@ -39,13 +39,27 @@
         /// ParseTableVars, which returns its replacement.
         /// </summary>
         private SnmpTableInfo slotTopodTableInfo;
+        /// <summary>
+        /// Holds the result of the last table read over trapAddrsVariables. It stays null until
+        /// CONFIG_COM is loaded for the first time.
+        /// </summary>
         private SnmpTableInfo trapTableInfo;
 
         /// <summary>
-        /// Only CONFIG_MAJOR causes SNMP traffic: a GET of the two major values, then a table read
-        /// of the three entity columns. Any other model skips the switch and wraps whatever the
-        /// fields already hold. In both cases a new ValtaRiaaram replaces base.thisDev.Pm, which is
-        /// the same object returned.
+        /// Reads one table from the unit over the given columns. lastInfo is the result of the
+        /// previous read of the same table, and the caller stores the returned replacement.
+        /// </summary>
+        private SnmpTableInfo readTableInfo(VariableSnmpVar[] columns, SnmpTableInfo lastInfo)
+        {
+            SnmpPDU tablePdu = SnmpEngine.creatTablePDU(base.thisDev.mNetAddress, columns, base.thisDev.ROCommunity, base.snmpVersion);
+            return SnmpEngine.ParseTableVars(tablePdu, lastInfo, base.sver);
+        }
+
+        /// <summary>
+        /// CONFIG_MAJOR sends a GET of the two major values, then a table read of the three entity
+        /// columns. CONFIG_COM sends a table read of the three trap columns. Any other model skips
+        /// the switch and wraps whatever the fields already hold. Unless a read throws, a new
+        /// ValtaRiaaram replaces base.thisDev.Pm, which is the same object returned.
         /// </summary>
         public CDeviceParam getPmWithModelNumber(BaseInfo.paramModel mDel)
         {
@@ -64,10 +78,15 @@
                             throw new Exception("paramGetException,Failed!");
                         }
                         SnmpEngine.ParseBasicVars(this.mjVariables, pdu3);
-                        // The table PDU is built here, and ParseTableVars receives it together
-                        // with the connection base.sver. Its result replaces slotTopodTableInfo.
-                        pdu2 = SnmpEngine.creatTablePDU(base.thisDev.mNetAddress, this.slotTopodVariables, base.thisDev.ROCommunity, base.snmpVersion);
-                        this.slotTopodTableInfo = SnmpEngine.ParseTableVars(pdu2, this.slotTopodTableInfo, base.sver);
+                        this.slotTopodTableInfo = this.readTableInfo(this.slotTopodVariables, this.slotTopodTableInfo);
+                        break;
+                    }
+
+                    case BaseInfo.paramModel.CONFIG_COM:
+                    {
+                        // Only the trap table is read here. The major values and the entity table
+                        // keep what the last CONFIG_MAJOR read left in them.
+                        this.trapTableInfo = this.readTableInfo(this.trapAddrsVariables, this.trapTableInfo);
                         break;
                     }
                 }
